The claim-all button in the mail window asks the server to claim every listed mail, including mails that carry no attachments or whose attachments are already taken. It should ask only for mails that still have something to claim. When none of the listed mails does, the player should get the existing "nothing to claim" tip (36200) straight away instead of a pointless request going out.

OnClickGetAllBtn calls GetMailList and then copies the whole of m_SelectMailIdList into a CG_GetMailAttachment message. The only thing that stops the send is an empty guid list, and that list is empty only when there are no rows at all. So the button never considers whether a mail has anything to claim. A player whose mails are all plain text, or all claimed already, still triggers a request, and tip 36200 stays silent in exactly the situation where it would help.

The data needed for a better choice is already on the client. GetMailList fills m_SelectMailDic along with the id list, so each guid leads to its SMDMailData, and AttachmentNum on that object says whether attachments are pending. I put the filter in a small private method, GetClaimableMailIds, and let OnClickGetAllBtn add its result to the message. The existing count check then does the rest: a filtered list with nothing in it falls through to the tip, with no new branch and no new text.

I considered walking Attachments and checking IsReceived on each entry, but I prefer AttachmentNum because ShowMails uses it to decide whether to offer the single claim button. With one shared test, claim-all covers the same mails the player could claim by hand. A separate test could disagree with the button if the count and the per-item flags ever drift apart. I also don't want to reuse HasNoReceived. Despite its name, it answers a question meant for deletion, and it returns true for an opened mail without attachments, which is the wrong answer here. Filtering inside GetMailList would be wrong too, since the delete path probably relies on it holding every row.

Take three listed mails with guids 11, 12 and 13 and AttachmentNum values 2, 0 and 1. Today the message carries 11, 12 and 13; with the filter it carries 11 and 13, in the same order. If all three values are 0, today the message still carries three guids and is sent, whereas afterwards it is empty and tip 36200 appears. With no rows, both give an empty message and the tip. The message type and its guid field stay as they are, so the server receives a request of the same shape, only shorter.

One thing still has to be checked: whether the server does anything else with a claim for a mail without attachments, such as marking it read. If it does, claim-all will no longer have that side effect, though I think it is unlikely anyone depends on it. A test should pin down the mixed case with its order, the case where every count is zero and nothing is sent, and the empty list. It should also confirm that the filter leaves m_SelectMailIdList and m_SelectMailDic untouched, because it only reads them. FriendPanel merely attaches this component, so it needs no change.

@@ -500,6 +500,27 @@
     }
 
     /// <summary>
+    /// Collects the guids of the selected mails that still have attachments to claim, in list
+    /// order. AttachmentNum is the test ShowMails uses to offer the claim button, so claim-all
+    /// covers the same mails that can be claimed one at a time. Only reads the selection.
+    /// </summary>
+    /// <returns></returns>
+    private List<long> GetClaimableMailIds()
+    {
+        List<long> claimableIds = new List<long>();
+        int count = m_SelectMailIdList.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            long id = m_SelectMailIdList[i];
+            if (m_SelectMailDic[id].AttachmentNum > 0)
+            {
+                claimableIds.Add(id);
+            }
+        }
+        return claimableIds;
+    }
+
+    /// <summary>
     /// 领取好，一键领取
     /// </summary>
     /// <param name="Result"></param>
@@ -545,10 +566,11 @@
     /// </summary>
     public void OnClickGetAllBtn()
     {
-        // Sends every listed guid in one request; with no rows, tip 36200 is shown instead.
+        // Sends the guids of all listed mails that still have attachments to claim in one request.
+        // With no rows, or nothing left to claim in any of them, tip 36200 is shown instead.
         GetMailList();
         CG_GetMailAttachment msgInfo = new CG_GetMailAttachment();
-        msgInfo.MailGuid.AddRange(m_SelectMailIdList);
+        msgInfo.MailGuid.AddRange(GetClaimableMailIds());
         // 发送请求
         if (msgInfo.MailGuid.Count > 0)
         {
